ProducerOperatorSpec finds its optional bracket count and attribute list through two nested endless loops. These are steered by two bits in mλflags, snapshot variables and several booleans, so the documented order of four combinations is hard to check or extend safely. Please rewrite the rule so that the order can be read straight from the code. Accepted input, the resulting node and the order of match and failure reports must stay as they are. One corner should change: when no cursor can be allocated, the rule should fail at once instead of running its retries without one.

The grammar behind ProducerOperatorSpec is small. After the opening parenthesis and the name or template come an optional bracket count, an optional attribute list and a closing parenthesis. The combinations have to be tried in a fixed order: brackets with attributes, brackets alone, attributes alone, neither. The first combination that reaches the closing parenthesis wins. That order is the behaviour I have to preserve, and it is also what the present body hides.

Today the order is encoded in state. An outer while (true) runs at most twice, and bit 0x2 of mλflags says whether the pass without brackets has begun. An inner while (true) also runs at most twice, and bit 0x1 says whether the retry without attributes has begun. On top of these sit bracketsFailed, attrParsed, tryRPar and skipAttempts, plus the snapshots r500attrDecl and r600brackets. To know which combination is being tried at a given line, a reader has to combine two bits and up to four booleans.

Take a specification that holds only a name, such as (op), where InstantCount and AttrDeclarationList both fail. At present InstantCount is rolled back, bracketsFailed becomes true, mλflags becomes 2 and the cursor is restored to just after op. On the second trip InstantCount is skipped, AttrDeclarationList fails and tryRPar is false, so the inner loop sets mλflags to 3, restores the cursor and only then tests the closing parenthesis. It matches, and the node gets default brackets and default attributes.

In the new form the same input takes the same steps without any state to decode. InstantCount fails and is rolled back, the cursor is restored to just after op, and AttributesAndRPar is called once. Inside it AttrDeclarationList fails, the cursor returns to the mark, and ClosingPar matches. The node again carries default brackets and default attributes.

A failing input matters just as much, because the failure reports have to stay the same. Suppose a bracket count parses and is followed by a comma. Now AttrDeclarationList presumably fails at the comma, the comma is reported through MλFailed, and the rule goes back to just after the name. There the first token of the bracket count is presumably no attribute list and no closing parenthesis, so that token is reported as well, and the rule returns default. The new code makes the same two reports in the same order, because AttributesAndRPar runs first after the bracket count and then again from the restored position.

The two passes differ only in where they start and in whether brackets holds a value. Everything after that point, attributes followed by the closing parenthesis or the closing parenthesis alone, is identical. That is why I put this shared tail in one private method and call it twice. Writing all four attempts out in the rule would also be straight-line code, but it would repeat the attribute parse and its rewinding.

A smaller alternative would be to keep both loops and replace the bits with named booleans. That would improve the names but not the control flow: the loops would still run at most twice each, and their bodies would still need conditions to skip whatever does not belong to the current trip. Since each loop stands for exactly two attempts, writing the two attempts one after the other is the more honest shape.

The cursor marks need care. The mark after the name or template has to survive the whole first pass, because Restore returns to it before the second, so AttributesAndRPar must leave the mark stack as it found it. It sets one mark of its own and ends either in Commit, when the closing parenthesis is found, or in Rollback, when it is not. Where the attribute list fails, Restore to that mark gives the same position as the separate inner Save and Rollback give today, so one mark is enough.

On success the present code calls SyncParent with the mark before the attributes still pending. The new method commits that mark before it returns true. The comments in this rule's neighbourhood treat Commit as dropping a mark while keeping the position, so the position handed to the parent should be unchanged. The mark after the name or template stays pending on success, exactly as it does now.

Values from an abandoned attempt must not reach the node. Today the snapshots take care of this, although both of them only ever hold default. Setting brackets and attrDecl to default at the point of backtracking says the same thing directly. For attributes that parse but are not followed by a closing parenthesis, AttributesAndRPar clears attrDecl before it tries the parenthesis alone. For a bracket count that leads nowhere, the rule clears brackets before the second pass.

One path does change on purpose. If MλAlloc returns false, skipAttempts sends the present code past InstantCount and the first attribute attempt and into the inner loop, where it calls Restore although no mark was ever set. It then goes on to the second pass, which does call AttrDeclarationList on a fragment of that cursor. That cannot give a meaningful node, because neither the parenthesis nor the name has been read. With all attempts inside the allocation branch, the rule goes directly to Reset and returns default.

The closing parenthesis test becomes its own small method because AttributesAndRPar needs it in two places. It keeps the present protocol: no report when there is no further token, MλFailed for a different token, and MλMatched followed by handing out the token for a match. I do not give it the token kind as a parameter, since only the closing parenthesis is needed here and a general matcher would be a wider decision about the whole parser.

The signature of ProducerOperatorSpec stays the same, so the query rule that calls it with an in fragment needs no change. The comment at the top of the file describes all optional parts here as flag-driven, which stops being true for this rule, so it has to say where the retry loops remain. Those other loops cover a single optional part each and are much easier to follow, so I leave them alone.

Tests should go through script parsing and fix all four combinations: name only, bracket count only, attributes only, and both. Each should check which parts of the node are filled and which are default. Two failing inputs are worth adding, one with a stray token after the bracket count and one with a stray token after the attributes, to confirm that the specification is rejected and that the reported error position is unchanged. The allocation failure probably cannot be provoked from a script, so that path has to be confirmed by review.

@@ -7,7 +7,8 @@
  * position, wrapped in a Save that ends in Rollback on failure or in Sync plus Commit on success.
  * ProducerOperatorSpec is the outermost rule here, reaching down through ProducerNameOrTemplate,
  * ProducerTemplateSpec, ParenthesizedDelimitedTableName and DelimitedTableNameOrSingleAccess to
- * DelimitedTableName, with optional parts found by flag-driven backtracking.
+ * DelimitedTableName. Optional parts are found by backtracking: ProducerOperatorSpec makes its
+ * attempts one after the other, while some of the rules below it use a flag-driven retry loop.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -196,24 +197,15 @@
         protected TdsTptProducerOperatorSpec ProducerOperatorSpec(in Fragment<Token> s)
         {
             var cursorfragments = new CursorForFragment<Token>();
-            // Bit 0x2 is set once the pass without brackets has started; bit 0x1 is set once the
-            // retry without attributes has started within the current pass.
-            uint mλflags = 0U;
             var mλsavepoint = 0;
             Token l = default;
             Choice<TdsTptProducerOperatorName, TdsTptProducerTemplateSpec> r1nameOrTemplate = default;
             Choice<TdsTptProducerOperatorName, TdsTptProducerTemplateSpec> nameOrTemplate = default;
             TdsTptBracketCount r1brackets = default;
             TdsTptBracketCount brackets = default;
-            TdsTptAttributeAssignmentList r1attrDecl = default;
             TdsTptAttributeAssignmentList attrDecl = default;
             Token r = default;
-            // Snapshots of attrDecl and brackets used to undo a part when backtracking past it;
-            // both are captured while the fields still hold default.
-            TdsTptAttributeAssignmentList r500attrDecl = attrDecl;
-            TdsTptBracketCount r600brackets = brackets;
-            var allocated = s.MλAlloc(ref cursorfragments);
-            if (allocated)
+            if (s.MλAlloc(ref cursorfragments))
             {
                 mλsavepoint = cursorfragments.Cursor.RootIndex;
                 var prefixMatched = false;
@@ -255,112 +247,91 @@
                 // Mark for the pass without brackets: Restore returns here before that pass, and
                 // the final Rollback discards it.
                 cursorfragments.Cursor.Save();
-                mλflags &= ~0x00000002U;
-                r600brackets = brackets;
-            }
-            // Without an allocated cursor the rule resumes directly at the fallback without attributes.
-            var skipAttempts = !allocated;
-            while (true)
-            {
-                var bracketsFailed = false;
-                // InstantCount is only tried on the first pass; the second pass runs with bit 0x2
-                // set and skips it.
-                if (!skipAttempts && (mλflags & 0x00000002U) == 0)
-                {
-                    cursorfragments.Cursor.Save();
-                    Fragment<Token> r4 = cursorfragments.Cursor.CreateFragment();
-                    r1brackets = InstantCount(r4);
-                    if (MatcherOps.MλIsFail(r1brackets))
-                    {
-                        cursorfragments.Cursor.Rollback();
-                        // A failed bracket count skips the attribute and ) attempts for this pass
-                        // and moves straight to the pass without brackets.
-                        bracketsFailed = true;
-                    }
-                    else
-                    {
-                        cursorfragments.Cursor.Sync();
-                        cursorfragments.Cursor.Commit();
-                        brackets = r1brackets;
-                    }
-                }
-                if (!bracketsFailed)
-                {
-                    var attrParsed = false;
-                    if (!skipAttempts)
-                    {
-                        // The first Save marks the position before attributes for the
-                        // without-attributes retry and the Rollback after the inner loop; the
-                        // second Save wraps the AttrDeclarationList call itself.
-                        cursorfragments.Cursor.Save();
-                        // Clearing bit 0x1 gives each bracket pass its own with-attributes and
-                        // without-attributes attempts.
-                        mλflags &= ~0x00000001U;
-                        r500attrDecl = attrDecl;
-                        cursorfragments.Cursor.Save();
-                        Fragment<Token> r4 = cursorfragments.Cursor.CreateFragment();
-                        r1attrDecl = AttrDeclarationList(r4);
-                        if (MatcherOps.MλIsFail(r1attrDecl))
-                        {
-                            cursorfragments.Cursor.Rollback();
-                        }
-                        else
-                        {
-                            cursorfragments.Cursor.Sync();
-                            cursorfragments.Cursor.Commit();
-                            attrDecl = r1attrDecl;
-                            attrParsed = true;
-                        }
-                    }
-                    skipAttempts = false;
-                    // ) is tried right after the attributes only if they parsed; otherwise the
-                    // first inner iteration goes straight to the retry without attributes.
-                    var tryRPar = attrParsed;
-                    while (true)
-                    {
-                        if (tryRPar && cursorfragments.Cursor.MoveNext())
-                        {
-                            if (cursorfragments.Cursor.Value != null && cursorfragments.Cursor.Value.MλMatch(Tokens._RPAR, this, default(RObjectType)))
-                            {
-                                MλMatched(cursorfragments.Cursor.Value);
-                                r = cursorfragments.Cursor.Value;
-                                cursorfragments.Cursor.SyncParent();
-                                return CreateTptProducerOperatorSpec(l, nameOrTemplate, brackets, attrDecl, r);
-                            }
-                            MλFailed(cursorfragments.Cursor.Value);
-                        }
-                        // Both attribute variants of this pass have failed to reach ), so the pass
-                        // ends.
-                        if ((mλflags & 0x00000001U) != 0)
-                        {
-                            break;
-                        }
-                        mλflags |= 0x00000001U;
-                        // Rewind to before the attribute list and drop any parsed attributes, then
-                        // try ) directly.
-                        cursorfragments.Cursor.Restore();
-                        attrDecl = r500attrDecl;
-                        tryRPar = true;
-                    }
-                    // Discards the mark set before the attribute attempt, restoring its position.
-                    cursorfragments.Cursor.Rollback();
-                }
-                // Both the with-brackets and without-brackets passes have failed.
-                if ((mλflags & 0x00000002U) != 0)
-                {
-                    break;
-                }
-                mλflags |= 0x00000002U;
-                // Rewind to just after the name or template and clear brackets; the loop reruns
-                // with bit 0x2 set so InstantCount is skipped.
+                // First pass, with a bracket count. If InstantCount fails, the pass without
+                // brackets follows at once.
+                cursorfragments.Cursor.Save();
+                Fragment<Token> r5 = cursorfragments.Cursor.CreateFragment();
+                r1brackets = InstantCount(r5);
+                if (MatcherOps.MλIsFail(r1brackets))
+                {
+                    cursorfragments.Cursor.Rollback();
+                }
+                else
+                {
+                    cursorfragments.Cursor.Sync();
+                    cursorfragments.Cursor.Commit();
+                    brackets = r1brackets;
+                    if (AttributesAndRPar(ref cursorfragments, out attrDecl, out r))
+                    {
+                        cursorfragments.Cursor.SyncParent();
+                        return CreateTptProducerOperatorSpec(l, nameOrTemplate, brackets, attrDecl, r);
+                    }
+                    // A bracket count that does not lead to ) must not reach the node.
+                    brackets = default;
+                }
+                // Second pass, without brackets: rewind to just after the name or template.
                 cursorfragments.Cursor.Restore();
-                brackets = r600brackets;
-            }
-            // Rollback pairs with the Save placed after the name or template, then Reset returns
-            // to the rule's starting savepoint.
+                if (AttributesAndRPar(ref cursorfragments, out attrDecl, out r))
+                {
+                    cursorfragments.Cursor.SyncParent();
+                    return CreateTptProducerOperatorSpec(l, nameOrTemplate, brackets, attrDecl, r);
+                }
+                // Pairs with the Save placed after the name or template.
+                cursorfragments.Cursor.Rollback();
+            }
+            cursorfragments.Cursor.Reset(mλsavepoint);
+            return default;
+        }
+        /// <summary>
+        /// Parses [attribute list] ) on the caller's own cursor. The attribute list followed by )
+        /// is tried first, then ) alone from the same position with attrDecl cleared. On success
+        /// the cursor stands on the closing parenthesis; on failure it is back where it started.
+        /// </summary>
+        private bool AttributesAndRPar(ref CursorForFragment<Token> cursorfragments, out TdsTptAttributeAssignmentList attrDecl, out Token rPar)
+        {
+            // One mark serves both attempts; it ends in Commit on success or Rollback on failure.
+            cursorfragments.Cursor.Save();
+            Fragment<Token> r1 = cursorfragments.Cursor.CreateFragment();
+            attrDecl = AttrDeclarationList(r1);
+            if (!MatcherOps.MλIsFail(attrDecl))
+            {
+                cursorfragments.Cursor.Sync();
+                if (ClosingPar(ref cursorfragments, out rPar))
+                {
+                    cursorfragments.Cursor.Commit();
+                    return true;
+                }
+            }
+            // Rewind to before the attribute list, drop any parsed attributes and try ) directly.
+            cursorfragments.Cursor.Restore();
+            attrDecl = default;
+            if (ClosingPar(ref cursorfragments, out rPar))
+            {
+                cursorfragments.Cursor.Commit();
+                return true;
+            }
             cursorfragments.Cursor.Rollback();
-            cursorfragments.Cursor.Reset(mλsavepoint);
-            return default;
+            return false;
+        }
+        /// <summary>
+        /// Advances the cursor by one token and tests it for ). Another token is reported through
+        /// MλFailed; rewinding after a failure is left to the caller.
+        /// </summary>
+        private bool ClosingPar(ref CursorForFragment<Token> cursorfragments, out Token rPar)
+        {
+            rPar = default;
+            if (!cursorfragments.Cursor.MoveNext())
+            {
+                return false;
+            }
+            if (!(cursorfragments.Cursor.Value != null && cursorfragments.Cursor.Value.MλMatch(Tokens._RPAR, this, default(RObjectType))))
+            {
+                MλFailed(cursorfragments.Cursor.Value);
+                return false;
+            }
+            MλMatched(cursorfragments.Cursor.Value);
+            rPar = cursorfragments.Cursor.Value;
+            return true;
         }
         /// <summary>
         /// Ordered choice: ProducerTemplateSpec is tried first and ProducerOperatorName second,
